A rocket's flight duration is fixed in code at 3 seconds plus half a second per upgrade level, so designers cannot give a particular rocket a longer or shorter burn without changing code. Both numbers should be tunable per rocket in the inspector, with today's timing kept as the default.

When `FlightSoundOn` has been set, `Fly` schedules `TimeOut` and `EndSound` once. It does this in two branches. If the rocket has its own level in `DUL`, it uses `3 + 0.5f * DUL`. Otherwise it uses the global `GameMemory.RocketCowUpgradeLevel` with the same 3 and 0.5 literals, and `EndSound` fires `EndSoundTimer` seconds before the end. The timings after launch (`BlastOffTimer`) and before the end (`EndSoundTimer`) are already public fields. The burn length is not the only part of the flight profile that cannot be set per rocket; the thrust ramp of 0.5 per call and the cap of 90 in `Fly` are also fixed.

I will add two public float fields, `FlightBaseTime = 3` and `FlightTimePerLevel = 0.5f`, next to the existing timing fields. `Fly` then picks the level once: `DUL` when it is non-zero, otherwise the global upgrade level. It computes a single flight time and schedules both invokes from it, so the two branches no longer repeat the formula. I considered reusing the unused `FlightSpeed` field, but its name says nothing about duration. Any value already serialized on existing rockets would also silently change their timing. Fresh fields pick up their initializer values on rockets that are already placed, so nothing changes until a designer sets them. I hold the level in a float so the expression compiles whatever numeric type the global level has.

Examples with the defaults: `DUL` = 2 gives 3 + 0.5 × 2 = 4 s for `TimeOut` and 3.5 s for `EndSound`, the same as now. `DUL` = 0 with upgrade level 1 gives 3.5 s and 3.0 s, also as now. If a rocket sets `FlightBaseTime` to 5, `DUL` = 0 and level 1 give 5.5 s and 5.0 s, where the fixed code would give 3.5 s and 3.0 s.

The `DUL` branch used to schedule `TimeOut` before `EndSound`. Both branches now schedule `EndSound` first, as the other branch already did. The delays differ unless `EndSoundTimer` is zero, so this order should not matter. The comment that describes the duration must name the fields rather than the literals. A test should check that the default fields reproduce the old times for both the `DUL` and the global-level paths, and that changing `FlightBaseTime` shifts both `TimeOut` and `EndSound` by the same amount.

@@ -9,6 +9,8 @@
 	public bool flying;
 
 	public float FlightSpeed = 1, BlastOffTimer = 1, EndSoundTimer = 0.5f;
+	// Flight time in seconds is FlightBaseTime + FlightTimePerLevel × upgrade level.
+	public float FlightBaseTime = 3, FlightTimePerLevel = 0.5f;
 	public AudioClip BlastOff, Flight, FlightEnd;
 	public AudioSource OwnEffect, OwnFlight;
 	public GameObject ExplosionParticles;
@@ -161,16 +163,13 @@
 	void Fly(){
 		if(FlightSoundOn)
 		{
-			if(DUL != 0){
-				// Flight lasts 3 + 0.5 × level seconds, counted after BlastOffTimer. Level 2 gives
-				// 4 s, with EndSound at 3.5 s when EndSoundTimer is 0.5.
-				Invoke("TimeOut",3 + 0.5f * DUL);
-				Invoke("EndSound",3 + 0.5f * DUL - EndSoundTimer);
-			}
-			else {
-				Invoke("EndSound",3 + (0.5f * GameMemory.RocketCowUpgradeLevel) - EndSoundTimer);
-				Invoke("TimeOut",3 + 0.5f * GameMemory.RocketCowUpgradeLevel);
-			}
+			// Flight lasts FlightBaseTime + FlightTimePerLevel × level seconds, counted after
+			// BlastOffTimer. DUL overrides the upgrade level when set. With the defaults, level 2
+			// gives 4 s, with EndSound at 3.5 s when EndSoundTimer is 0.5.
+			float level = DUL != 0 ? DUL : GameMemory.RocketCowUpgradeLevel;
+			float flightTime = FlightBaseTime + FlightTimePerLevel * level;
+			Invoke("EndSound", flightTime - EndSoundTimer);
+			Invoke("TimeOut", flightTime);
 			FlightSoundOn = false;
 			if(gameObject.activeSelf) {
 				OwnFlight.clip = Flight;
